In schedule mode, an employee card tells the patient how many days are open for booking but never which ones. Someone who cannot make the nearest appointment sees "Доступна запись на 5 дней" and has no way to learn from the list whether any of those days suits them.

Let the patient open, on the card itself, a compact list of that employee's available days with their first start times, and close it again. Cards should stay as short as today until asked, apart from the control itself, and should offer nothing extra when there is only one start time.

The schedule card ends its text part with _availableLabel, which ShowData fills with "Доступна запись на {countDays}" and the right form of the word for day. That is a number without content. A patient who reads that five days are open still does not know whether one of them is a Saturday or whether all five fall next week, although that is exactly what decides whether to press "Записаться на приём".

The data is already on hand at that point. ShowData works with the local schedules list, whose items carry a From start time, and only a summary of it reaches the views. So the gap is purely one of presentation: no new request, no new field on the model and no change to the loading order is needed. Everything I need can be derived from the From values inside the converter that already builds these views.

The simplest idea is to print the days under the count at all times. I reject it because the card sits in a list of many employees, and a specialist with two open weeks would push the next card off the screen. The list should be something the patient asks for. I therefore want a second button in _contentLayout, between the count and the cart button, with a label under it that starts hidden.

Another option is to make the count label itself tappable. It is set in LabelMicroGray, so it is small and gives no hint that it reacts. A Button is already used in this same card and its Clicked event is already relied on there, so a second one is the least surprising choice. I give it a transparent background and the accent colour so that it does not compete with the primary cart button. The text of the count label stays word for word as it is.

For the contents I group the slots by From.Date, sort the days, and write one line per day. Each line has the date with a short weekday and the start times in HH:mm. I group by calendar date because the label speaks of days, and countDays is probably counted the same way, so the number of lines should match the number above them. That agreement is worth a test, since a mismatch would look like a bug to the patient.

A busy day can hold a great many start times, and printing them all would bring back the length problem inside the opened list. I cap each day at three times and add "и ещё" with the remaining number. The days themselves are not capped, because the line above promises a count and a truncated list would contradict it. The cap is a named constant, MaxDayTimes, so it is easy to find if three turns out to be too few.

Take an employee with slots on 12 March at 10:00, 10:30, 11:00, 12:00 and 15:00, and on 13 March at 09:00. Under the present lines the card says "Доступна запись на 2 дня" and stops there. With the new lines the same sentence stays and "Показать дни и время" appears under it. Pressing it shows a line for 12 March with 10:00, 10:30, 11:00 "и ещё 2", then a line for 13 March with 09:00. The month and weekday names come from the current culture.

Now take an employee with one slot, on 14 May at 09:30. The present card reads "Доступна запись на 1 день". The single start time is the nearest one, and the card already announces the nearest appointment, so an expandable list would only repeat it. The button stays hidden in that case and the card looks as it does today. I base the test on distinct start times rather than on the slot count, so two slots at the same moment do not produce a button that reveals nothing new.

When there is no nearest slot, the else branch writes that the schedule is unavailable. The button and the label both start hidden, so on a fresh card nothing would need doing. However, ShowData is also used as a handler, and it can probably run again on the same views after a reload. If the slots have gone by then, an open list would stay on screen beside the unavailable message. The else branch therefore hides the button and closes the list explicitly.

The same thought applies in the other direction. If ShowData runs again while the list is open and there are still several start times, closing it under the patient's finger would be rude. I keep the current state by passing the label's own visibility into the method that sets it, combined with the check for more than one start time. The text is refreshed before that, so an open list shows the new data. A fresh Convert creates new views, so a card whose row is bound again starts closed.

Height is the part most likely to go wrong. A list row is measured by the platform, and content that becomes visible later does not necessarily make the row taller, notably on iOS. Asking the whole page to lay out again is a blunt tool and does not address a single row. ViewCell has ForceUpdateSize for this purpose, so the converter needs to know its cell. SchedulesListCell creates the converter itself, so it can simply pass this as a second constructor argument.

ForceUpdateSize only has an effect when the list uses uneven row heights. The cards vary in height already, so the base list probably has that switched on, but it still has to be checked. I call it only from the button's handler and not from ShowData, because ShowData can run in the middle of a Convert, when the row is still being bound and will be measured anyway.

Outside this card nothing should move. Employees, EmployeesAdministration, EmployeesByDepartment and the other pages that derive from EmployeesBase keep compiling, because only the constructor of a nested converter gains a parameter. Any of them that shows schedule cards gets the new button without doing anything. The comments that speak of the card's button and of converters that receive only the page would become inaccurate, so they are brought into line.

A test should pin down the text for the six-slot example, including the order of the days when the input is unsorted, and the boundary of the cap: exactly three start times in a day must print without "и ещё", and four must print three with "и ещё 1". It should also cover the button being hidden for one start time and for none, and the caption switching between "Показать дни и время" and "Скрыть дни и время". The row growing and shrinking is something I would check by hand on both platforms.

@@ -5,7 +5,9 @@
  * exam prices, stores each on the page, raises the matching delegate and then rebinds the list.
  * Each card's converters read those shared page properties: if the data is already there they
  * render at once, otherwise they subscribe to the delegate and fill in their views when it fires.
- * The card's button puts the employee in the cart and opens the cart page.
+ * The card's main button puts the employee in the cart and opens the cart page. A second button,
+ * shown only when the employee has more than one start time, opens and closes a list of the
+ * available days with their first start times.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,8 @@
         }
         /// <summary>
         /// Built in a Frame card whose price and schedule parts are produced by converters that get
-        /// the whole Employee and a reference to the page.
+        /// the whole Employee and a reference to the page; the schedule converter also gets the cell,
+        /// because its list of days changes the height of the row.
         /// </summary>
         class SchedulesListCell : ViewCell
         {
@@ -200,7 +203,7 @@
                 var schedules = new ContentView();
                 // The "." path hands the whole bound Employee to the converter, which builds the
                 // schedule view itself rather than binding single properties.
-                schedules.SetBinding(ContentView.ContentProperty, new Binding(".", converter: new SchedulesConverter(page)));
+                schedules.SetBinding(ContentView.ContentProperty, new Binding(".", converter: new SchedulesConverter(page, this)));
 
                 var prices = new ContentView();
                 prices.SetBinding(ContentView.ContentProperty, new Binding(".", converter: new PricesConverter(page)));
@@ -259,9 +262,23 @@
                 private Label _availableLabel;
                 private Button _addToCartButton;
                 private StackLayout _contentLayout;
-
-                public SchedulesConverter(EmployeesBase page)
-                {
+                private Button _daysButton;
+                private Label _daysLabel;
+
+                /// <summary>
+                /// The cell that shows this converter's views; it is asked to measure itself again
+                /// when the list of days is opened or closed.
+                /// </summary>
+                private ViewCell _cell;
+
+                /// <summary>
+                /// How many start times are written out for one day; the rest are only counted.
+                /// </summary>
+                private const int MaxDayTimes = 3;
+
+                public SchedulesConverter(EmployeesBase page, ViewCell cell)
+                {
+                    _cell = cell;
                     _page = page;
                 }
 
@@ -285,6 +302,29 @@
                     _availableLabel = new Label
                     {
                         Style = Styles.GetStyle(Styles.Name.LabelMicroGray)
+                    };
+
+                    // Both stay hidden until ShowData finds more than one start time, and the label
+                    // also waits for the button to be pressed.
+                    _daysButton = new Button
+                    {
+                        BackgroundColor = Color.Transparent,
+                        TextColor = Color.Accent,
+                        HorizontalOptions = LayoutOptions.Start,
+                        IsVisible = false
+                    };
+                    _daysButton.Clicked += (sender, e) =>
+                    {
+                        ShowDays(!_daysLabel.IsVisible);
+
+                        // The row was measured before the list changed, so its height is stale.
+                        _cell.ForceUpdateSize();
+                    };
+
+                    _daysLabel = new Label
+                    {
+                        Style = Styles.GetStyle(Styles.Name.LabelMicroGray),
+                        IsVisible = false
                     };
 
                     _addToCartButton = new Button
@@ -313,7 +353,7 @@
                     {
                         Spacing = Styles.Spacing / 2,
                         IsVisible = false,
-                        Children = { _nearestLabel,_availableLabel, _addToCartButton}
+                        Children = { _nearestLabel, _availableLabel, _daysButton, _daysLabel, _addToCartButton }
                     };
 
                     if (_page.Schedules != null)
@@ -374,16 +414,59 @@
                         // TextHelpers.Case gets the count together with three noun forms, so the
                         // word can agree with the number of days.
                         _availableLabel.Text = $"Доступна запись на {countDays} {TextHelpers.Case(countDays, "день", "дня", "дней")}";
+
+                        // A single start time is the nearest one, which the card already shows, so
+                        // the list is offered only when it has something to add.
+                        var hasMoreTimes = schedules.Select(o => o.From).Distinct().Count() > 1;
+
+                        _daysLabel.Text = GetDaysText(schedules);
+                        _daysButton.IsVisible = hasMoreTimes;
+
+                        // A repeated load leaves an opened list open, now with the new data.
+                        ShowDays(hasMoreTimes && _daysLabel.IsVisible);
                     }
                     else
                     {
                         _nearestLabel.Text = $"Расписание приема данного специлиста недоступно.";
+
+                        _daysButton.IsVisible = false;
+                        ShowDays(false);
                     }
 
                     // Reached in both branches, so the spinner is replaced by either the slot
                     // details or the unavailable message.
                     _loading.IsVisible = false;
                     _contentLayout.IsVisible = true;
+                }
+
+                /// <summary>
+                /// Opens or closes the list of days and keeps the button's caption in step with it.
+                /// </summary>
+                private void ShowDays(bool isVisible)
+                {
+                    _daysLabel.IsVisible = isVisible;
+                    _daysButton.Text = isVisible ? "Скрыть дни и время" : "Показать дни и время";
+                }
+
+                /// <summary>
+                /// One line per calendar day in date order, with the first start times of that day.
+                /// For example five start times give "10:00, 10:30, 11:00 и ещё 2" after the date.
+                /// </summary>
+                private static string GetDaysText(List<EmployeeSchedule> schedules)
+                {
+                    var lines = schedules
+                        .GroupBy(o => o.From.Date)
+                        .OrderBy(day => day.Key)
+                        .Select(day =>
+                        {
+                            var times = day.Select(o => o.From).Distinct().OrderBy(o => o).ToList();
+                            var firstTimes = string.Join(", ", times.Take(MaxDayTimes).Select(o => $"{o:HH:mm}"));
+                            var line = $"{day.Key:dd MMMM, ddd} - {firstTimes}";
+
+                            return times.Count > MaxDayTimes ? $"{line} и ещё {times.Count - MaxDayTimes}" : line;
+                        });
+
+                    return string.Join("\n", lines);
                 }
             }
 
